In NodeArmada2, each scaled enemy group gets a fixed share of the budget taken from the player's chosen ships, and every share is rounded down separately. Credits that don't cover a whole group are lost, so a small or medium fleet can meet little more than a few fighters, with no frigates or cruiser. The enemy should make use of those leftover credits: what one group type cannot spend should help pay for the next, and whatever remains at the end should become extra fighter groups. The enemy must never cost more than its combined shares allow.

The scaled part of the enemy fleet is six group types: UFighterGroup, UHeavyFighterGroup, frigate1GroupU, frigate3GroupU, frigate4GroupU and uAssaultCruiser. For each one the code divides combinedPlayerCredits by that type's baseCostCreditsCampaign, multiplies by a share of 0.2, 0.2, 0.05, 0.05, 0.1 or 0.05, and casts to int. The cast throws away the fraction, and nothing remembers it. The shares add up to 0.65 of the budget, but what the enemy actually fields is often worth far less.

The loss is worst where the share is small and the group is expensive. At a share of 0.05, a type only appears once the budget reaches twenty times its cost. The present comment already works through such a case: 4000 credits against a cost of 500 gives 0.4, which becomes no groups at all. Several types in a row can fail like this, and their combined shares would often have paid for something useful.

Take some illustrative costs in list order: 250, 500, 600, 800, 1000 and 1500. With a budget of 2000, the present arithmetic gives 1.6 fighter groups, cut to 1, then 0.8 heavy fighter groups, cut to 0, and less than one of everything else. The scaled enemy is a single fighter group worth 250 credits, although the six shares together come to 1300.

What I want is one running remainder that passes from type to type. Each type's available credits are its own share plus whatever earlier types could not spend. It buys as many whole groups as fit and leaves the rest behind. With the same numbers, fighters have 400, buy 1 and leave 150. Heavy fighters then have 550, buy 1 and leave 50. The frigates and the cruiser still cannot afford anything, but their shares accumulate to 550. That buys two more fighter groups at the end and leaves 50 unspent, so the enemy is worth 1250 out of 1300 instead of 250.

Two simpler routes come to mind, and I reject both. Rounding up, or forcing at least one group of each type, would put a cruiser in front of a player whose chosen ships are worth much less than a cruiser. It would also break the link between the budget and the enemy's cost. Raising the share constants would strengthen large fleets as well as small ones and would still lose every fraction. Carrying the remainder keeps the shares as the tuning knobs and only stops the waste.

The order of the types now matters, since a remainder only moves forward. The existing order suits this: cheap fighters come first and the cruiser last, so savings build up towards the heavier ships. When they still fall short, the final step turns them back into fighters. I add those as a separate UFighterGroup entry at the end of the makeup list instead of going back to raise the earlier fighter count. The list already holds entries that are filled in completely and then added, so this follows the same pattern and doesn't depend on changing an entry after it has been added. The extra entry has no special start position, just like the scaled fighter entry.

The arithmetic is the same six times plus once for the final purchase, so it belongs in one small private helper that takes the share, the group cost and the remainder by reference. The checks for a zero cost stay at each group, because a type without a price must still skip the division and leave its number unassigned. Such a type doesn't add its share to the remainder, and credits carried from earlier types pass through it untouched.

The limits hold by construction. The remainder starts at 0 and each purchase takes only whole groups out of what is available, so total spending cannot exceed the sum of the shares, apart from tiny float rounding. No type can end up with fewer groups than today, because its own share is unchanged and the carried amount only adds to it. With a budget of 0, every count stays 0 and no extra entry appears, because it is only added when at least one group was bought.

Larger budgets change too, by design. At 5000 credits and the same costs, the present lines give 4 fighter groups and 2 heavy fighter groups and nothing else. The new arithmetic keeps those, lets the unspent frigate shares reach 1000 so that one frigate4GroupU appears, and turns the cruiser's unused 250 into one more fighter group. NodeArmada2 keeps its signature, so the existing call with inGame and inSeed compiles as before.

A test should fix unit costs and check the counts for a small budget such as 2000, a larger one such as 5000, and an empty one. It should also confirm that the scaled groups never cost more than 0.65 of the budget. The comments need attention as well: the worked example and the remark that the shares apply to each type's own count both describe the old arithmetic, so they have to describe the carried credits instead.

@@ -163,16 +163,18 @@
             fleetMakeup.specialStartPos = new Vector3(120000, 0, 120000);
             newFleetData.fleetMakeup.Add(fleetMakeup);
             fleetMakeup = new CampaignFleetMakeup();
+            // Credits that a group's share could not turn into a whole group; they are carried on
+            // to the next group type in the list.
+            float unspentCredits = 0;
             // This second UFighterGroup entry is the scaled one and has no special start position.
             fleetMakeup.type = "UFighterGroup";
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             if (info.baseCostCreditsCampaign != 0)
             {
-                // Example: a budget of 5000 and a cost of 250 give 20 buildable, and 20 × 0.2 = 4
-                // groups. The cast truncates, so 4000 / 500 = 8 and 8 × 0.05 = 0.4 give 0 groups.
+                // Example: a budget of 4000 gives a share of 4000 × 0.2 = 800 credits. At a cost of
+                // 250 that buys 3 groups, and the remaining 50 credits go to the next group type.
                 // When the cost is 0, the division is skipped and number is not assigned here.
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.2f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.2f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
 
@@ -180,11 +182,11 @@
             fleetMakeup.type = "UHeavyFighterGroup";
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             // info is looked up again for each group below, so every group divides by its own
-            // cost. The shares 0.2, 0.05, 0.05, 0.1 and 0.05 apply to each type's own count.
+            // cost. The shares 0.2, 0.05, 0.05, 0.1 and 0.05 are parts of the whole budget, and
+            // each is topped up with the credits left over so far.
             if (info.baseCostCreditsCampaign != 0)
             {
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.2f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.2f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
 
@@ -193,8 +195,7 @@
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             if (info.baseCostCreditsCampaign != 0)
             {
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.05f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.05f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
 
@@ -203,8 +204,7 @@
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             if (info.baseCostCreditsCampaign != 0)
             {
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.05f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.05f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
 
@@ -213,8 +213,7 @@
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             if (info.baseCostCreditsCampaign != 0)
             {
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.1f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.1f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
 
@@ -223,10 +222,23 @@
             info = inGame.LookupUnitTypeInfo(fleetMakeup.type);
             if (info.baseCostCreditsCampaign != 0)
             {
-                float howManyCanBuild = combinedPlayerCredits / info.baseCostCreditsCampaign;
-                fleetMakeup.number = (int)(howManyCanBuild * 0.05f);
+                fleetMakeup.number = BuyGroupsFromShare(combinedPlayerCredits * 0.05f, info.baseCostCreditsCampaign, ref unspentCredits);
             }
             newFleetData.fleetMakeup.Add(fleetMakeup);
+
+            // Credits that are still unspent after the last share buy extra fighter groups.
+            info = inGame.LookupUnitTypeInfo("UFighterGroup");
+            if (info.baseCostCreditsCampaign != 0)
+            {
+                int extraFighterGroups = BuyGroupsFromShare(0, info.baseCostCreditsCampaign, ref unspentCredits);
+                if (extraFighterGroups > 0)
+                {
+                    fleetMakeup = new CampaignFleetMakeup();
+                    fleetMakeup.type = "UFighterGroup";
+                    fleetMakeup.number = extraFighterGroups;
+                    newFleetData.fleetMakeup.Add(fleetMakeup);
+                }
+            }
 
             // The enemy fleet is registered only after all its groups are added.
             enemyPlayers.Add(newFleetData);
@@ -582,6 +594,18 @@
 
             triggers.Add(trigger);
         }
+
+        /// <summary>
+        /// Returns how many whole groups fit in the given share plus the credits left over from
+        /// earlier groups, and stores the new remainder in unspentCredits. groupCost must not be 0.
+        /// </summary>
+        private static int BuyGroupsFromShare(float shareCredits, float groupCost, ref float unspentCredits)
+        {
+            float availableCredits = shareCredits + unspentCredits;
+            int groupCount = (int)(availableCredits / groupCost);
+            unspentCredits = availableCredits - groupCount * groupCost;
+            return groupCount;
+        }
         #endregion
 
     }
